With an indent string set, JsonValueWriter puts every array item and every object member on its own line. A coordinate pair therefore takes four lines, and a long list of numbers takes one line per number, which makes the output hard to read. Callers should be able to keep a chosen array or object on one line, or to put a fixed number of array items on each line. Anything nested inside such a line stays on it. A count of items per line below one is rejected. Output from existing calls, indented or compact, must not change.

The layout of indented output is fixed inside WriteToken. Whenever a container is open, the method writes a comma if the count on top of dbuf is above zero, and then calls WriteNewLine unconditionally. EndContainer does the same for the closing bracket: if the container has any items, the bracket goes on its own line. The only thing a caller can influence is the indent string, and that applies to the whole document.

This suits objects with a few named members but not numeric data. With an indent of two spaces, an array holding 1, 2 and 3 comes out today as an opening bracket, then "  1,", "  2," and "  3" on separate lines, and then the closing bracket, so three numbers take five lines. The only alternative is an empty indent string, which removes the line breaks from everything else as well.

I want the layout to be a property of each container, chosen when it is opened. Two choices cover the need. One keeps a container on a single line, which suits pairs and small objects. The other puts a given number of array items on each line, which suits long lists where a single line would be as unreadable as one number per line.

Both choices reduce to one number per open container, which I call its row length. A row length of 1 is today's layout, a larger value wraps after that many items, and 0 means that the container never breaks. The writer already tracks containers with parallel stacks, dbue for kinds and dbuf for counts, so a third stack, rowLengths, pushed and popped alongside them fits the existing design. A single flag on the writer would not do, because closing an inner container has to bring back the layout of the outer one.

I create the new stack in a field initializer and not in the constructor that takes a writer and an indent. I know that the program also constructs the writer with a single argument. That constructor probably chains to the two-argument one, but with the initializer I do not have to rely on it, because the stack exists whichever constructor runs.

The decision to break a line follows from the count that dbuf already holds. Before an item is written, that count is the number of items already in the container, so the item starts a new line exactly when the count modulo the row length is zero. With a row length of 1 this is always true, which is today's behaviour. The row length of 0 has to be tested first, because otherwise the modulo would divide by zero.

The indentation has to move along with the line break. At present WriteToken indents in two places: before a pending name, and before a value when the container is an array. If only the newline became conditional, an item in the middle of a row would still get the full indentation after its comma. I therefore put the comma, the line break and the indentation into one helper, WriteItemSeparator, and WriteToken calls it once for each item in an open container.

For ordinary containers this gives the same characters in the same order. In an object the sequence today is comma, newline, indentation, name; in an array it is comma, newline, indentation, value. A token in an object must have a name, and WritePropertyName only accepts a name in an object, so exactly one of the two old indentation calls ran for any item. One call straight after the newline covers both cases, and at depth 0 neither the old code nor the new code indents.

Nesting needs a rule. If an ordinary container opened inside a single-line array, it would break the line its parent promised to keep, and its closing bracket would be indented by depth although the opening one sits in the middle of a row. StartContainer therefore looks at the parent first: unless the parent has a row length of 1, the new container gets the single-line layout whatever was requested. Since that layout is itself not 1, the rule carries down to every deeper level.

With an indent of two spaces, the numbers 1, 2 and 3 in a single-line array give "[1, 2, 3]". In an array with two items per line, the first item sees a count of 0 and starts a line, the second sees 1 and follows after a comma and a space, and the third sees 2 and starts a new line. The result is "[", "  1, 2,", "  3" and "]" on four lines. If the items are pairs, each pair stays whole, so the first row reads "  [1, 2], [3, 4]," before the next pair moves to a new line.

EndContainer has to follow the same layout. A container with no items still closes right after its opening bracket. A container with items gets a line break before its closing bracket only if its row length is not 0, so a wrapped array still closes on its own line, lined up with the line that opened it. The pop of the new stack sits next to the pop of dbuf, and the checks for an empty stack and a dangling name stay ahead of all of it.

Compact output must not gain any characters. WriteNewLine and WriteIndent already do nothing without an indent string, and the space after a comma on a shared line is written only when IsIndenting returns true. The same three numbers therefore give "[1,2,3]" through any of the three ways of opening an array. The separator after a name also stays as it is, so a single-line object reads {"a" : 1, "b" : 2} in indented mode.

I add separate methods for the new layouts and leave the overridden WriteStartObject and WriteStartArray with their signatures, passing the row length of 1. Code that holds the writer as a JsonWriterBase is unaffected and simply does not see the new choices. A count below 1 throws ArgumentOutOfRangeException before anything is written, in the same form that WriteNumber(double) uses for NaN. Letting 0 through would silently select the single-line layout, and a negative count has no meaning.

A test should first pin today's output for a nested object and array, both indented and compact, since that must stay identical. It should then cover a single-line pair inside an ordinary object, a wrapped array whose length is an exact multiple of the row length and one whose length is not, an empty array in each layout, and an ordinary object opened inside a single-line array. A further case should close a single-line container and write another member to its ordinary parent, because that shows the parent's layout coming back. The last case is a count of 0, which must throw and leave the text written so far untouched.

@@ -2,8 +2,9 @@
  * Holds several independent helpers: a streaming JSON text writer, a scope that forwards variable
  * access to an Evaluator store, a placeholder expression, member binders that list the names
  * exposed for various object types, and pixel converters between byte layouts. The JSON writer
- * keeps two parallel stacks, one of open container kinds and one of item counts per container,
- * plus at most one pending property name; every value goes through one token routine that checks
+ * keeps three parallel stacks, one of open container kinds, one of item counts per container and
+ * one of items per output line, plus at most one pending property name; every value goes through
+ * one token routine that checks
  * context, writes separators and indentation, and updates the counts. Binders register names in
  * RegisterMappings or RegisterMembers and report their target type from a field set once in a
  * static constructor. The converters each turn a source buffer or set of planes into a packed
@@ -13,8 +14,21 @@
 using System.IO;
 internal sealed partial class JsonValueWriter : JsonWriterBase {
 	/// <summary>
-	/// The writer argument is required. The two stacks start with room for 8 levels and grow as
-	/// needed; they are always pushed and popped together, so both hold one entry per open
+	/// Row length of a container that puts every item on its own line; this is the default layout.
+	/// </summary>
+	private const int OneItemPerLine = 1;
+	/// <summary>
+	/// Row length of a container that stays on one line together with everything inside it.
+	/// </summary>
+	private const int AllOnOneLine = 0;
+	/// <summary>
+	/// Row length, i.e. items per output line, of each open container. The stack is created here
+	/// rather than in a constructor, so it exists whichever constructor runs.
+	/// </summary>
+	private readonly JsonValueWriter.ValueStack<int> rowLengths = new JsonValueWriter.ValueStack<int>(8);
+	/// <summary>
+	/// The writer argument is required. The three stacks start with room for 8 levels and grow as
+	/// needed; they are always pushed and popped together, so each holds one entry per open
 	/// container.
 	/// </summary>
 	public JsonValueWriter(System.IO.TextWriter writer, string indent) {
@@ -31,13 +45,38 @@
 		return this.dbue.Count();
 	}
 	public override void WriteStartObject() {
-		this.StartContainer(JsonValueWriter.ContainerKind.Object);
+		this.StartContainer(JsonValueWriter.ContainerKind.Object, JsonValueWriter.OneItemPerLine);
+	}
+	/// <summary>
+	/// Starts an object that is kept on a single line, including every container opened inside it.
+	/// It is closed with WriteEndObject. Compact output is the same as for WriteStartObject.
+	/// </summary>
+	public void WriteStartInlineObject() {
+		this.StartContainer(JsonValueWriter.ContainerKind.Object, JsonValueWriter.AllOnOneLine);
 	}
 	public override void WriteEndObject() {
 		this.EndContainer();
 	}
 	public override void WriteStartArray() {
-		this.StartContainer(JsonValueWriter.ContainerKind.Array);
+		this.StartContainer(JsonValueWriter.ContainerKind.Array, JsonValueWriter.OneItemPerLine);
+	}
+	/// <summary>
+	/// Starts an array that is kept on a single line, including every container opened inside it,
+	/// e.g. "[1, 2, 3]". It is closed with WriteEndArray. Compact output is the same as for
+	/// WriteStartArray.
+	/// </summary>
+	public void WriteStartInlineArray() {
+		this.StartContainer(JsonValueWriter.ContainerKind.Array, JsonValueWriter.AllOnOneLine);
+	}
+	/// <summary>
+	/// Starts an array that puts up to itemsPerLine items on each line; the brackets keep their
+	/// own lines. With more than one item per line, containers opened inside the array are kept
+	/// on a single line, so a row is never broken up. A value of 1 gives the same layout as
+	/// WriteStartArray.
+	/// </summary>
+	public void WriteStartRowArray(int itemsPerLine) {
+		if (itemsPerLine < 1) throw new System.ArgumentOutOfRangeException("itemsPerLine", itemsPerLine, null);
+		this.StartContainer(JsonValueWriter.ContainerKind.Array, itemsPerLine);
 	}
 	public override void WriteEndArray() {
 		this.EndContainer();
@@ -79,8 +118,9 @@
 		this.WriteToken(value.ToString(System.Globalization.CultureInfo.InvariantCulture), JsonValueWriter.TokenKind.Literal);
 	}
 	/// <summary>
-	/// A null or empty indent string selects compact output: no newlines, no indentation, and ":"
-	/// instead of " : " after names.
+	/// A null or empty indent string selects compact output: no newlines, no indentation, no space
+	/// after a comma, and ":" instead of " : " after names. The row length of a container then has
+	/// no effect.
 	/// </summary>
 	private bool IsIndenting() {
 		return !System.String.IsNullOrEmpty(this.dbud);
@@ -106,24 +146,53 @@
 	/// item count apply to the parent container. Container starts are not Literal tokens, so they
 	/// may open at depth 0.
 	/// </summary>
-	private void StartContainer(JsonValueWriter.ContainerKind kind) {
+	private void StartContainer(JsonValueWriter.ContainerKind kind, int rowLength) {
+		// Where the parent shares a line between items, a nested container with line breaks would
+		// tear that line apart, so it is kept on one line whatever layout was asked for.
+		if (this.ScopeDepth() > 0 && this.rowLengths.Peek() != JsonValueWriter.OneItemPerLine) rowLength = JsonValueWriter.AllOnOneLine;
 		this.WriteToken(kind == JsonValueWriter.ContainerKind.Array ? "[" : "{", JsonValueWriter.TokenKind.ContainerStart);
 		this.dbuf.Push(0);
 		this.dbue.Push(kind);
+		this.rowLengths.Push(rowLength);
+	}
+	/// <summary>
+	/// Whether the next item of the innermost container begins a new line. The item count is the
+	/// index of that item, so with a row length of 3 the items at index 0, 3, 6 and so on do.
+	/// </summary>
+	private bool StartsNewLine() {
+		int rowLength = this.rowLengths.Peek();
+		return rowLength != JsonValueWriter.AllOnOneLine && this.dbuf.Peek() % rowLength == 0;
+	}
+	/// <summary>
+	/// Writes everything that stands between the previous item, or the opening bracket, and the
+	/// next item: the comma, then either a new line with its indentation or, when the line is
+	/// shared, a single space. Needs an open container.
+	/// </summary>
+	private void WriteItemSeparator() {
+		// Every item after the first in a container is preceded by a comma; the count on top of
+		// the stack tells whether this is the first.
+		bool isFirst = this.dbuf.Peek() == 0;
+		if (!isFirst) this.dbuc.Write(',');
+		if (this.StartsNewLine()) {
+			this.WriteNewLine();
+			this.WriteIndent();
+		}
+		else if (!isFirst && this.IsIndenting()) this.dbuc.Write(' ');
 	}
 	private void EndContainer() {
 		if (this.ScopeDepth() == 0) throw new System.InvalidOperationException("Context stack is empty.");
 		if (this.dbug != null) throw new System.InvalidOperationException("Dangling name: " + this.dbug);
-		// A container with no items closes right after its opening bracket ("{}" or "[]");
-		// otherwise the bracket goes on its own line. Example with indent of two spaces:
-		// StartObject, name "a", number 1, EndObject gives "{", newline, two spaces, "\"a\" : 1",
-		// newline, "}".
-		if (this.dbuf.Peek() > 0) {
+		// A container with no items closes right after its opening bracket ("{}" or "[]"), and one
+		// kept on a single line closes right after its last item; otherwise the bracket goes on
+		// its own line. Example with indent of two spaces: StartObject, name "a", number 1,
+		// EndObject gives "{", newline, two spaces, "\"a\" : 1", newline, "}".
+		if (this.dbuf.Peek() > 0 && this.rowLengths.Peek() != JsonValueWriter.AllOnOneLine) {
 			this.WriteNewLine();
 			this.WriteIndent(this.ScopeDepth() - 1);
 		}
 		this.dbuc.Write(this.dbue.Pop() == JsonValueWriter.ContainerKind.Array ? "]" : "}");
 		this.dbuf.Pop();
+		this.rowLengths.Pop();
 	}
 	private void WriteToken(string text, JsonValueWriter.TokenKind kind) {
 		// Only Literal tokens (null, booleans, numbers) are refused at depth 0.
@@ -131,22 +200,17 @@
 		System.IO.TextWriter textWriter = this.dbuc;
 		if (this.ScopeDepth() > 0) {
 			if (this.dbue.Peek() == JsonValueWriter.ContainerKind.Object && this.dbug == null) throw new System.InvalidOperationException("An item in an object must be preceded by a name.");
-			// Every item after the first in a container is preceded by a comma; the count on top
-			// of the stack tells whether this is the first.
-			if (this.dbuf.Peek() > 0) textWriter.Write(',');
-			this.WriteNewLine();
-		}
-		// The pending name is cleared before writing so the next token needs a new name; in an
-		// object the name line carries the indentation, which is why only array items get an
-		// indent below.
+			this.WriteItemSeparator();
+		}
+		// The pending name is cleared before writing so the next token needs a new name. Any
+		// indentation is already written: the separator above places the names of an object and
+		// the items of an array alike.
 		string pendingName = this.dbug;
 		this.dbug = null;
 		if (pendingName != null) {
-			this.WriteIndent();
 			JsonValueWriter.WriteQuoted(pendingName, textWriter);
 			textWriter.Write(this.IsIndenting() ? " : " : ":");
 		}
-		if (this.ScopeDepth() > 0 && this.dbue.Peek() == JsonValueWriter.ContainerKind.Array) this.WriteIndent();
 		if (kind == JsonValueWriter.TokenKind.String) JsonValueWriter.WriteQuoted(text, textWriter);
 		else textWriter.Write(text);
 		// Counting happens after the token is written; a container start is counted in its parent
